The button column beside the navigation pad (Refresh View, Show, Fade, Hide, Multiple or Single Select, Deselect All, Landmark Maps, Previous View) builds every row by hand. Each one repeats the same visible-plus-invisible button pair and its own `navBottom += 32`, and that increment sits somewhere after the action body. Adding or moving a row means copying this pattern and remembering the increment, so the rows can easily drift apart. Rework the column so that every row shares one definition of its layout and hit area. What appears on screen and what each click does must stay exactly the same.

Today `drawJoyButtons` builds the button column by setting `navBottom` to a starting y. It then draws each row with two `GUI.Button` calls joined by `||`. The first is a visible 109 x 23 button 4 px below `navBottom`. The second is an invisible 108 x 32 "noBG" button over the whole row. After the action body comes a separate `navBottom += 32`. Refresh View, Show, Fade, Hide, Multiple Select, Single Select, Deselect All and Previous View all spell this out in full. Landmark Maps does too, with a 109 x 27 button 2 px down in one of two styles.

The weakness is duplication, and where the increment ends up. The increment is what keeps every later row in its place. Yet it sits apart from the button: after an action body, after a blank line, or after both branches of the landmark toggle. Previous View has it inside its `if` but after a seven-statement body. A comment on the Refresh View row even has to explain that the increment runs whether or not the button was clicked. That is exactly the kind of rule that gets lost when someone copies a row and trims it. A forgotten increment would draw the next row on top of the previous one. It would also shrink `controlRect`, which is computed from `navBottom - 120`.

I want one small method that owns a row: it draws both buttons, advances `navBottom` by 32 and returns whether the row was clicked. Each row then reads as `if (drawNavRow(offsetForWide + 22, "Show")) { ... }`, and the increment can no longer be separated from its button. The landmark toggle differs only in the visible button's rect and its style. It gets a sibling method with the 2 px offset and 27 px height, taking the style name as a parameter.

Another option would be a single method with optional offset, height and style parameters. That would hide the toggle's different geometry behind defaults and make the common case harder to read. Two short methods keep each shape explicit and match the two shapes the column actually uses. A table-driven column, with rows described as data, would be a bigger change. The rows' conditions are deeply nested and quite different from each other: quiz state, selection, visibility count, animation mode, shift state. Flattening those into data would make the visibility rules harder to follow than they are now.

Inside the helper I keep the short-circuit `||` exactly as it is. When the visible button reports a click, the invisible one is not drawn in that pass. That is current behaviour and may matter for IMGUI control ids within the pass, so I don't turn it into two independent calls. The rect arguments stay in the same order and with the same numbers. `x` is passed as a float because `offsetForWide + 22` is a float. `navBottom` is an int field, as the `(int)` cast on its starting value shows, so `navBottom + 4` promotes to float in the `Rect` constructor just as it does now.

One real ordering change is that `navBottom` now advances before the action body runs rather than after. None of the action bodies in the column read `navBottom`. They set flags, call `resetAll`, `countVisibleObjects`, `swapMaps`, `solidSelectedObjects`, `showSelectedObjects`, `transparentSelectedObjects`, `hideSelectedObjects`, `deselectAll`, or reset the stored bounds. `navBottom` is a field of this component, so the external calls would have to reach back into it to notice. They probably do not, but that is the one assumption worth checking before relying on this.

The landmark toggle currently compares `usingAltTextures == boolTrue` once, draws the "On" or plain style, and swaps to the opposite map set on click. I read the comparison into a local and choose the style with a conditional. On click I call `swapMaps(!landmarksOn)`. When the maps were on, this passes false, as the old first branch did. When they were off, it passes true, as the old `else` did. The single trailing increment, which used to sit after both branches, moves into the helper and runs exactly once either way.

The explore-bone box and the "Explore not available" note stay as they are. The box is drawn by `displayExploreBoneBox` and advances `navBottom` on its own line, and the note deliberately does not advance it. Neither is a button row of this shape, and forcing them through the helper would change what they draw.

Here is an example. With `topBarHeight` 50 and `breadcrumbHeight` 20, `navBottom` starts at 271. During a quiz, with an object selected and more than one object visible, Refresh View is drawn with its visible button at y 275 and its hit area at 271. Show follows at 303, Fade at 335 and Hide at 367, and the selection-mode rows are skipped because a quiz is running. If the landmark conditions hold, that row's visible button sits at 401 with its hit area at 399, and `navBottom` ends at 431. `controlRect` then has height 431 - 120 = 311. All of these numbers are the same under the present lines and under the new ones, because each row still advances by 32 once and in the same order.

Here is a second case, outside a quiz and with no object selected. The Refresh View and Show blocks do not draw. Landmark Maps draws at 271 if allowed. Previous View draws at 303 only when one object is isolated and `oneObjectFromStart` is false. Otherwise the explore box may be drawn, but not the note, which needs a selected object. Again the row positions come out identical.

Some comments need care. The Refresh View comment that describes the two-button row becomes a short pointer to the helper. The helper's own summary now says what the row is and that the 32 px is added whether or not it was clicked. The separate "row height is added whether or not" comment on the Refresh View row goes, since there is no longer a separate increment for it to explain. The landmark comment is reworded so it describes the conditional style instead of "the else branch". The `drawJoyButtons` summary, which says each row adds 32 to `navBottom`, stays true.

Nothing outside this component changes. The new methods are private, `drawJoyButtons` and `OnGUI` keep their signatures and `virtual` modifiers, and the component is still found by name and destroyed, or called through `enterQuizMenuMode`, exactly as before.

For tests, the most useful checks pin down the layout. For a fixed `topBarHeight`, `breadcrumbHeight` and state, the final `navBottom` and `controlRect` should match the current values. The useful cases are the quiz path, the multi-select path with Single Select and Deselect All, and both states of the landmark toggle. Clicking either the visible button or the invisible hit area should still trigger the row's action exactly once per pass.

@@ -16,6 +16,32 @@
 public partial class guiMenu : MonoBehaviour
 {
     /// <summary>
+    /// Draws one row of the button column at navBottom and moves navBottom down by 32. The row is
+    /// a visible 109 x 23 button 4 px down plus an invisible 108 x 32 "noBG" button over the whole
+    /// row. Either one triggers the row, so a click anywhere in the row counts. The row height is
+    /// added whether or not it was clicked, so the rows below keep their places from pass to pass.
+    /// </summary>
+    private bool drawNavRow(float x, string label)
+    {
+        bool clicked = GUI.Button(new Rect(x, navBottom + 4, 109, 23), label) ||
+                       GUI.Button(new Rect(x, navBottom, 108, 32), string.Empty, "noBG");
+        navBottom += 32;
+        return clicked;
+    }
+
+    /// <summary>
+    /// Same as drawNavRow for a toggle row: the visible button is 109 x 27, 2 px down, drawn in
+    /// the given style, with the same invisible hit area and the same 32 px step.
+    /// </summary>
+    private bool drawNavToggleRow(float x, string label, string style)
+    {
+        bool clicked = GUI.Button(new Rect(x, navBottom + 2, 109, 27), label, style) ||
+                       GUI.Button(new Rect(x, navBottom, 108, 32), string.Empty, "noBG");
+        navBottom += 32;
+        return clicked;
+    }
+
+    /// <summary>
     /// Draws the left navigation area: the four-arrow drag pad with its slider, then a column of
     /// context buttons. Each row adds 32 to navBottom, so the order of the blocks below sets the
     /// order of the rows on screen.
@@ -189,11 +215,9 @@
             //REFRESH VIEW
             if (refMan.quizManager().isQuizInProgress())
             {
-                // Each row is a visible 109 x 23 button 4 px down plus an invisible 108 x 32
-                // "noBG" button over the whole row. Either one triggers the action, so a click
-                // anywhere in the row counts.
-                if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Refresh View") ||
-                    GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                // Each row is drawn by drawNavRow, which also moves navBottom down by 32 whether
+                // or not the row was clicked.
+                if (drawNavRow(offsetForWide + 22, "Refresh View"))
                 {
                     landmarkFlag = false;
                     // After the reset, countVisibleObjects(true) refreshes isOnlyOneObjectVisible.
@@ -213,9 +237,6 @@
                         refMan.textureSwapper().swapMaps(false);
                     }
                 }
-                // The row height is added whether or not the button was clicked, so the rows below
-                // keep their places from pass to pass.
-                navBottom += 32;
             }
 
             //SHOW / SOLID
@@ -233,8 +254,7 @@
                     {
                         if (!visibilityFunctionsReference.isOnlyOneObjectVisible)
                         {
-                            if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Show") ||
-                                GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                            if (drawNavRow(offsetForWide + 22, "Show"))
                             {
                                 // Show first makes the selection solid and then visible. Fade
                                 // below makes it visible first and then transparent, so a hidden
@@ -243,26 +263,18 @@
                                 guiFunctionsReference.showSelectedObjects();
                             }
 
-                            navBottom += 32;
-
                             //FADE
-                            if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Fade") ||
-                                GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                            if (drawNavRow(offsetForWide + 22, "Fade"))
                             {
                                 guiFunctionsReference.showSelectedObjects();
                                 guiFunctionsReference.transparentSelectedObjects();
                             }
 
-                            navBottom += 32;
-
                             //HIDE
-                            if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Hide") ||
-                                GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                            if (drawNavRow(offsetForWide + 22, "Hide"))
                             {
                                 guiFunctionsReference.hideSelectedObjects();
                             }
-
-                            navBottom += 32;
                         }
 
                         // Selection-mode buttons are left out during a quiz.
@@ -273,39 +285,30 @@
                             if (!mainScriptReference.shiftDown)
                             {
                                 //MULTIPLE SELECT
-                                if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Multiple Select") ||
-                                    GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                                if (drawNavRow(offsetForWide + 22, "Multiple Select"))
                                 {
                                     // Switching mode also closes the tools panel.
                                     mainScriptReference.shiftDown = true;
                                     toolsFlag = false;
                                 }
-
-                                navBottom += 32;
                             }
                             else
                             {
                                 //SINGLE SELECT
-                                if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Single Select") ||
-                                    GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                                if (drawNavRow(offsetForWide + 22, "Single Select"))
                                 {
                                     mainScriptReference.shiftDown = false;
                                     toolsFlag = false;
                                 }
 
-                                navBottom += 32;
-
                                 //DESELECT ALL
-                                if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Deselect All") ||
-                                    GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                                if (drawNavRow(offsetForWide + 22, "Deselect All"))
                                 {
                                     // Clears the whole selection; the breadcrumb cleanup at the
                                     // end of this method runs once lastSelectedObject becomes
                                     // null.
                                     selectionFunctionsReference.deselectAll(string.Empty);
                                 }
-
-                                navBottom += 32;
                             }
                         }
                     }
@@ -316,24 +319,13 @@
             if (!screenshotMode && !crossSectionDisableButtons && !disableLandmarksButton && !refMan.animationMan().animationModeIsOn())
             {
                 // Toggle row: the "On" style marks landmark maps as active, and clicking swaps
-                // back to the normal maps. The else branch does the reverse.
-                if (referenceManager.textureSwapper().usingAltTextures == boolTrue)
-                {
-                    if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 2, 109, 27), "Landmark Maps", "LandmarkToggleBtnOn") ||
-                        GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
-                    {
-                        referenceManager.textureSwapper().swapMaps(false);
-                    }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 2, 109, 27), "Landmark Maps", "LandmarkToggleBtn") ||
-                        GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
-                    {
-                        referenceManager.textureSwapper().swapMaps(true);
-                    }
-                }
-                navBottom += 32;
+                // back to the normal maps. Otherwise the plain style is used and clicking swaps
+                // the landmark maps in.
+                bool landmarksOn = referenceManager.textureSwapper().usingAltTextures == boolTrue;
+                if (drawNavToggleRow(offsetForWide + 22, "Landmark Maps", landmarksOn ? "LandmarkToggleBtnOn" : "LandmarkToggleBtn"))
+                {
+                    referenceManager.textureSwapper().swapMaps(!landmarksOn);
+                }
             }
 
             //PREVIOUS VIEW
@@ -342,8 +334,7 @@
                 // Leaves the single-object view: landmark maps off, stored camera bounds zeroed, a
                 // full resetAll, and the temporary quickview name and frontal sinus exception
                 // cleared.
-                if (GUI.Button(new Rect(offsetForWide + 22, navBottom + 4, 109, 23), "Previous View") ||
-                    GUI.Button(new Rect(offsetForWide + 22, navBottom, 108, 32), string.Empty, "noBG"))
+                if (drawNavRow(offsetForWide + 22, "Previous View"))
                 {
                     referenceManager.textureSwapper().swapMaps(false);
                     landmarkFlag = false;
@@ -353,7 +344,6 @@
                     quickviewsTempName = string.Empty;
                     frontalSinusException = false;
                 }
-                navBottom += 32;
             }
             else if (!visibilityFunctionsReference.isOnlyOneObjectVisible &&
                        !refMan.animationMan().animationModeIsOn() &&
